Progress reporting in the resource extractor stops short of the band it is given. ExtractResourcesAsync(0, 10), as the controller calls it, ends on 9. ClearResourcesAsync(90, 100) never reaches 100 when the working folder exists, and reports nothing at all when that folder is empty. The last third of extraction, where the zip is unpacked, shows no movement however large the archive is.

Both methods should report steadily through their whole band and finish exactly on its upper bound. Unpacking should advance as the archive's contents are written. It must still refuse to overwrite files and refuse anything that would land outside the working folder.

Today ExtractResourcesAsync divides its band into thirds with integer division, `stepsInterval = phaseDuration / 3`. It reports `phaseStart + stepsInterval` before cleaning. During cleaning it reports values from that point up to just under `phaseStart + 2 * stepsInterval`, one per deleted file. Then it writes the embedded zip, calls ZipFile.ExtractToDirectory in a single step, and reports `phaseStart + stepsInterval * 3`.

Two things follow from that. First, the remainder of the division is thrown away. The doc comment admits this for 0..31, and it bites the real call: the controller passes 0..10, which gives an interval of 3 and a final report of 9. The next phase then starts from a bar that never reached 10. Second, nothing is reported between the end of cleaning and the very end, because ExtractToDirectory is one opaque call. The whole last third of the band jumps at once.

ClearResourcesAsync has the mirror problem, and its doc comment says so. It reports phaseEnd only on the early return for a missing folder. When the folder exists, each report is computed from the file count before the delete. For 90..100 with 4 files the reports are 90, 92, 95, 97, and then the method returns without ever sending 100. If the folder exists but is empty, the loop is skipped and the method reports nothing at all. The "Done." message also appears only on the missing-folder path.

The cleaning code is the same in both methods. Both take every file under the folder, compute a percentage from the file number, map it into a band, delete, and report. Both then delete each subfolder tree and log "Deleting folder ...". The only difference is the band. Extract uses a start of `phaseStart + stepsInterval` with a length of `stepsInterval`. Clear uses a start of `phaseStart` with a length of `phaseDuration`.

I want to fix the end points in both methods, so I am pulling that cleaning into one private method, CleanWorkingDirectory. It takes the folder path, a band start and a band length, and keeps the formula exactly: `bandStart + (progressPercentage * bandLength) / 100`. With the two band arguments each caller passes, the values reported during cleaning are the same as today. The "Cleaning ..." log keeps its text because the helper receives the same workingDir string and builds the DirectoryInfo itself. The worked example and the note about the zero divisor move into the helper's doc comment, since that is now where the loop lives.

For the last third of ExtractResourcesAsync I replace ZipFile.ExtractToDirectory with a loop over the archive's entries, in a second helper, ExtractEntries. It opens the archive with ZipFile.OpenRead, which is already in the library the file uses. After each entry it reports `bandStart + entryNumber * (bandEnd - bandStart) / totalEntries`. Because entryNumber reaches totalEntries on the last entry, the final report is exactly bandEnd, whatever the remainder of the thirds division was. An empty archive skips the loop, so the helper reports bandEnd explicitly in that case. That also avoids a zero divisor, since the division only runs inside the loop. The caller passes `phaseStart + stepsInterval * 2` as the band start and phaseEnd itself as the end. I also report that band start once the zip has been written, so the copy step closes the second third visibly.

I considered keeping ExtractToDirectory and only changing the last report to phaseEnd. That is a single line, and it would fix the end point. It would leave the bar frozen through the slowest part of the phase, and the task asks for movement there. Another option is to estimate progress from the compressed size of each entry. It is fairer for archives with a few big files, but it adds bookkeeping for little gain in a band that is a handful of percent wide. Counting entries is enough.

Writing entries myself means I take over what ExtractToDirectory did implicitly, and I must not lose any of it. It refused to overwrite existing files, and the existing comment relies on that to explain why the folder must be empty. I keep that by calling ExtractToFile with overwrite false, and I reword the comment at the cleanup call so it no longer names ExtractToDirectory. ExtractToDirectory also refused entries whose path resolves outside the destination. I keep that too: each entry's path is resolved with Path.GetFullPath against the working folder with a trailing separator, and it must start with that root. If it does not, the method logs the entry in the same style as the "Resource ... not found." message and throws an IOException before writing anything for that entry. The comparison ignores case because the tool targets Windows paths. A rooted entry name makes Path.Combine return that rooted path, which then fails the prefix check as well.

Entries whose Name is empty are folder entries. For those only the directory is created. For file entries the parent directory is created first, because the archive may not list folder entries before the files inside them. ExtractToDirectory handled that on its own, and ExtractToFile does not.

For ClearResourcesAsync, the method now calls the shared cleaning helper over the full band. It then logs "Done." and reports phaseEnd, matching what the missing-folder branch already does. For 90..100 with 4 files the sequence becomes 90, 92, 95, 97, 100. With an empty folder it becomes a single 100 instead of silence. The working folder itself still stays behind. That part of the doc comment remains true, and I reword the rest.

Here are concrete values for ExtractResourcesAsync(0, 10) with 5 stale files and a 5-entry archive. Today the reports are 3, then 3, 3, 4, 4, 5 during cleaning, then 9. With the change, the first six reports stay the same. Then 6 is reported once Resource.zip is written, followed by 6, 7, 8, 9, 10 as the entries land. For 0..31 the interval stays 10: cleaning covers 10..19, the copy step reports 20, and the entries climb to 31 rather than stopping at 30. The doc comment's example needs rewriting to say this.

Callers see three differences, all asked for: the final values now equal phaseEnd, there are more progress reports during extraction, and ClearResourcesAsync logs "Done." on the normal path too. Method signatures, event names and delegate types stay as they are, so the controller and the tests compile unchanged. Events are still raised directly, as the file header says. I leave that alone, because the existing OnExtractingProgressChanged and OnLogsGenerated methods are outside this task. The header comment gains a sentence about the full-band reporting and the per-entry extraction.

A test should pin down several things. The progress list from ExtractResourcesAsync(0, 10) should end on 10 and never decrease. The list from ClearResourcesAsync(90, 100) should end on 100, both with files present and with an empty working folder. An archive with nested folders should extract to the same layout ExtractToDirectory produced. And running extraction twice in a row should still succeed, because the cleanup empties the folder before the no-overwrite extraction runs.

@@ -2,8 +2,10 @@
  * Unpacks the zip embedded in the assembly into a working folder under CommonApplicationData, and
  * deletes that folder's contents again after the run. ExtractResourcesAsync creates the folder if
  * needed, deletes every file and subfolder in it, writes the embedded resource to Resource.zip
- * there and extracts it in place. ClearResourcesAsync runs the same delete on its own and leaves
- * the working folder itself in place. Progress and text go out through events raised directly.
+ * there and extracts it in place one entry at a time. ClearResourcesAsync runs the same delete on
+ * its own and leaves the working folder itself in place. Both methods report progress through the
+ * whole band they are given and end on its upper bound. Progress and text go out through events
+ * raised directly.
  */
 using System;
 using System.IO;
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// The band is cut into thirds by integer division. Example: 0..30 gives an interval of 10;
-        /// the method reports 10 before cleaning, 10..19 during cleaning, and 30 at the end. For
-        /// 0..31 the interval is still 10, so the last report is 30, not 31.
+        /// the method reports 10 before cleaning, 10..19 during cleaning, 20 once Resource.zip is
+        /// written, and then one report per zip entry rising to 30. The last third takes whatever
+        /// the division leaves over: for 0..31 the entries rise from 20 to 31, and 0..10 ends on 10.
         /// </summary>
         public async Task ExtractResourcesAsync(int phaseStart, int phaseEnd)
         {
@@ -60,33 +63,10 @@
 
                 //Clean up remaining files
                 ResourceExtractingProgressChanged(phaseStart + stepsInterval);
-                DirectoryInfo directory = new DirectoryInfo(workingDir);
-
-                LogsGenerated("Cleaning " + workingDir + "...");
 
                 // The cleanup also removes Resource.zip and the files extracted by an earlier run.
-                // ExtractToDirectory throws when a destination file already exists, so extraction
-                // needs an empty folder.
-                FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
-                int totalFiles = files.Length;
-                int fileNumber = 0;
-
-                foreach (FileInfo file in files)
-                {
-                    int progressPercentage = fileNumber * 100 / totalFiles;
-                    if (progressPercentage > 100) { progressPercentage = 100; }
-                    int adjustedProgressPercentage = phaseStart + stepsInterval + (progressPercentage * stepsInterval) / 100;
-                    file.Delete();
-                    fileNumber++;
-                    ResourceExtractingProgressChanged(adjustedProgressPercentage);
-                }
-
-                // Once the files are gone, each subfolder tree is removed recursively.
-                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
-                {
-                    LogsGenerated("Deleting folder " + subDirectory.Name + "...");
-                    subDirectory.Delete(true);
-                }
+                // Entries are extracted without overwriting, so extraction needs an empty folder.
+                CleanWorkingDirectory(workingDir, phaseStart + stepsInterval, stepsInterval);
 
                 LogsGenerated("Extracting resources...");
                 //Copy zipped file from resource
@@ -114,18 +94,21 @@
                     resource.Dispose();
                 }
 
+                // The copy step closes the second third; extraction fills the rest of the band,
+                // including the remainder left over by the integer division.
+                ResourceExtractingProgressChanged(phaseStart + stepsInterval * 2);
+
                 //Extract to working directory
-                ZipFile.ExtractToDirectory(resourceFilePath, workingDir);
-
-                ResourceExtractingProgressChanged(phaseStart + stepsInterval * 3);
+                ExtractEntries(resourceFilePath, workingDir, phaseStart + stepsInterval * 2, phaseEnd);
+
                 LogsGenerated("Extracting resources done.");
 
             }, cts.Token);
         }
 
         /// <summary>
-        /// Reports phaseEnd only when the working folder is missing. Otherwise the last report
-        /// falls short of phaseEnd, and the folder itself stays behind, empty.
+        /// Always ends by logging "Done." and reporting phaseEnd, whether the working folder is
+        /// missing, empty or full. The folder itself stays behind, empty.
         /// </summary>
         public async Task ClearResourcesAsync(int phaseStart, int phaseEnd)
         {
@@ -144,34 +127,98 @@
                     return;
                 }
 
-                DirectoryInfo directory = new DirectoryInfo(workingDir);
-                LogsGenerated("Cleaning " + workingDir + "...");
-
-                FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
-                int totalFiles = files.Length;
-                int fileNumber = 0;
-
-                foreach (FileInfo file in files)
-                {
-                    int progressPercentage = fileNumber * 100 / totalFiles;
-                    if (progressPercentage > 100) { progressPercentage = 100; }
-                    // Uses the full band, e.g. phaseStart 80, phaseEnd 100, file 3 of 4: 80 + 75 *
-                    // 20 / 100 = 95.
-                    // Progress is computed from the count before each delete and reported after
-                    // it: 4 files over 80..100 give 80, 85, 90, 95. An empty folder skips the
-                    // loop, so total is never a zero divisor.
-                    int adjustedProgressPercentage = phaseStart + (progressPercentage * phaseDuration) / 100;
-                    file.Delete();
-                    fileNumber++;
-                    ResourceExtractingProgressChanged(adjustedProgressPercentage);
-                }
-
-                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
-                {
-                    LogsGenerated("Deleting folder " + subDirectory.Name + "...");
-                    subDirectory.Delete(true);
-                }
+                // Uses the full band for the deletes, then closes it on phaseEnd.
+                CleanWorkingDirectory(workingDir, phaseStart, phaseDuration);
+
+                LogsGenerated("Done.");
+                ResourceExtractingProgressChanged(phaseEnd);
             }, cts.Token);
+        }
+
+        /// <summary>
+        /// Deletes every file under workingDir and then every subfolder tree, leaving workingDir
+        /// itself in place. Progress runs over bandStart..bandStart + bandLength, e.g. bandStart 80,
+        /// bandLength 20, file 3 of 4: 80 + 75 * 20 / 100 = 95. It is computed from the count before
+        /// each delete and reported after it: 4 files over 80..100 give 80, 85, 90, 95. An empty
+        /// folder skips the loop, so total is never a zero divisor.
+        /// </summary>
+        private void CleanWorkingDirectory(string workingDir, int bandStart, int bandLength)
+        {
+            DirectoryInfo directory = new DirectoryInfo(workingDir);
+            LogsGenerated("Cleaning " + workingDir + "...");
+
+            FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
+            int totalFiles = files.Length;
+            int fileNumber = 0;
+
+            foreach (FileInfo file in files)
+            {
+                int progressPercentage = fileNumber * 100 / totalFiles;
+                if (progressPercentage > 100) { progressPercentage = 100; }
+                int adjustedProgressPercentage = bandStart + (progressPercentage * bandLength) / 100;
+                file.Delete();
+                fileNumber++;
+                ResourceExtractingProgressChanged(adjustedProgressPercentage);
+            }
+
+            // Once the files are gone, each subfolder tree is removed recursively.
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                LogsGenerated("Deleting folder " + subDirectory.Name + "...");
+                subDirectory.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the zip at zipPath into destinationDir one entry at a time and reports progress
+        /// after each entry across bandStart..bandEnd, so the last report is exactly bandEnd. An
+        /// empty archive reports bandEnd once. Files are written without overwriting, and an entry
+        /// whose path resolves outside destinationDir is refused, as ZipFile.ExtractToDirectory
+        /// does.
+        /// </summary>
+        private void ExtractEntries(string zipPath, string destinationDir, int bandStart, int bandEnd)
+        {
+            string destinationRoot = Path.GetFullPath(destinationDir);
+            if (!destinationRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                destinationRoot += Path.DirectorySeparatorChar;
+            }
+
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                int totalEntries = archive.Entries.Count;
+                int entryNumber = 0;
+
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string destinationPath = Path.GetFullPath(Path.Combine(destinationRoot, entry.FullName));
+                    if (!destinationPath.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogsGenerated("Entry " + entry.FullName + " lies outside " + destinationDir + ".");
+                        throw new IOException("Extracting " + entry.FullName + " would leave the working directory.");
+                    }
+
+                    if (entry.Name.Length == 0)
+                    {
+                        // Folder entries carry no data; only the folder is created.
+                        Directory.CreateDirectory(destinationPath);
+                    }
+                    else
+                    {
+                        // The archive need not list a folder before the files inside it.
+                        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                        entry.ExtractToFile(destinationPath, false);
+                    }
+
+                    entryNumber++;
+                    ResourceExtractingProgressChanged(bandStart + entryNumber * (bandEnd - bandStart) / totalEntries);
+                }
+
+                if (totalEntries == 0)
+                {
+                    ResourceExtractingProgressChanged(bandEnd);
+                }
+            }
         }
 
         protected virtual void OnExtractingProgressChanged(int percentage)
